When the confirm box has no Layout_Alert, or that layout has no label or OK button, the box still opens but stays blank or cannot be answered, and nothing says why. The same happens when OK is clicked while isClickOKToClose is off and no OK callback is set: the click does nothing. Both cases should leave a warning in the console.

Today `_Init` returns at once when `layout` is null. It also skips the label and each button whose reference is missing, all without a word. The result is a popup with a mask and no text, or with no working OK button, and the only sign is a box that will not respond. `_OnClickOK` has a quieter trap. If `isClickOKToClose` is false and `_onOK` is null, the click plays the sound and then does nothing, so the box stays up. One caller does turn `isClickOKToClose` off and also turns off mask touch, and then relies on a registered OK handler. If that handler were missing or were wiped by a later `SetAlertInfo(text, null)`, that box could become impossible to close.

I want warnings at exactly those points, not a general trace of every show and click. The file already imports UnityEngine, so I use `Debug.LogWarning` and pass `this` as the context object, which lets a click in the console select the faulty alert. The message includes `name` so prefabs can be told apart. I leave the behaviour untouched. `_Init` still returns early when there is no layout, missing parts are still skipped, and the OK handler still closes only when `isClickOKToClose` is on.

I do not warn about a missing `btnCancel`. An OK-only alert is a reasonable layout, and a warning there would just be noise on every show. A missing `btnOK` is different: OK is the box's main answer, and without it only cancel or the mask can close it. The OK-click warning fires only when both conditions hold. With `isClickOKToClose` on, the box closes, so nothing is stuck. With a callback present, the caller is presumably handling the flow.

Two examples. An Alert prefab without a Layout_Alert component shows an empty box with no message today; it will now log "Alert GUI_Alert: no Layout_Alert found…" when it initialises. An alert whose `isClickOKToClose` is false and whose `_onOK` is null does nothing on OK today; it will now log a warning on each click and still stay open as before. A test should check that a normal alert with label, buttons and an OK callback logs nothing.

@@ -65,9 +65,15 @@
 
         protected override void _Init()
         {
-            if (layout == null) return;
+            if (layout == null)
+            {
+                Debug.LogWarning("Alert " + name + ": no Layout_Alert found, the text and buttons are not wired.", this);
+                return;
+            }
             if (layout.label != null) layout.label.text = _content;
+            else Debug.LogWarning("Alert " + name + ": Layout_Alert has no label, the content is not shown.", this);
             if (layout.btnOK != null) Pool.GetComponent<UIEventListener>(layout.btnOK).onClick += _OnClickOK;
+            else Debug.LogWarning("Alert " + name + ": Layout_Alert has no btnOK, OK cannot be clicked.", this);
             if (layout.btnCancel != null) Pool.GetComponent<UIEventListener>(layout.btnCancel).onClick += _OnClickCancel;
             // Mask clicks go through _OnClickMask, which cancels only while isMaskEnableTouch is
             // on.
@@ -135,6 +141,10 @@
         {
             Audio.PlayClickOk();
             Action onOK = _onOK;
+            if (!isClickOKToClose && onOK == null)
+            {
+                Debug.LogWarning("Alert " + name + ": OK clicked with isClickOKToClose off and no OK callback, the box stays open.", this);
+            }
             // With isClickOKToClose off, the box stays open and onOK runs while it is still shown.
             if (isClickOKToClose) ToClosePanel();
             if (onOK != null) onOK();
